The tax-increase attachment leaves column 4 and its total entirely to whoever fills it in. The form defines column 4 as column 2 minus column 3, yet changing either amount leaves the stored increase, and the total, at their old values, and nothing reveals it. Callers should be able to ask the attachment to fill in both, and to learn whether the stored figures agree and which period rows do not. One blank amount counts as zero, two blanks give a blank, and negative differences stay negative. Without such a request, stored values and the XML must stay as they are.

The attachment keeps three amounts per period row and one total beside the list. The caption on E30 reads "4 = 2-3", so the formula for the increase is part of the form itself. The code only repeats that formula in a caption and in a comment. The E30 setter rounds the value it receives, asks OnPropertyChanging and writes the field, and it never looks at E10 or E20.

The comments state the consequence openly. The one on the _e30 field says that setting E10 or E20 leaves E30 unchanged, and the one on _e30Sum says that the total keeps its last value when the rows change. Every caller that edits an amount therefore has to repeat the subtraction and the sum. A caller that forgets produces an attachment whose columns contradict each other.

Take a row with E10 500, E20 320 and E30 180, in an attachment whose E30Sum is 180. If E20 is corrected to 300, the formula gives 200, but E30 and E30Sum both stay at 180 under the present lines. With the new methods, GetRowsWithDifferentE30 returns that row and IsTaxIncreaseCalculated returns false. After CalculateTaxIncrease, E30 and E30Sum are both 200 and the check returns true.

The obvious alternative is to recalculate inside the setters of E10 and E20. I decide against it, because XmlSerializer fills an object through those same setters. A saved row that holds E10 and E20 but no E30 would gain an increase merely by being read. A caller that sets E30 first and the other amounts afterwards would lose its own value. Both would change the result of code that is correct today, so the calculation runs only when somebody asks for it.

Making E30 a computed property without a setter is worse still. XmlSerializer needs the setter to read the element back, and an increase in stored data that differs from the formula would silently disappear. The stored value has to survive, precisely so that it can be compared with the formula.

I divide the work by where the data lives. The row knows its two amounts, so it gets GetCalculatedE30, CalculateE30 and IsE30Calculated. The list knows its rows, so it gets a CalculateE30 that visits them all, SumE30, and GetRowsWithDifferentE30. The attachment joins the two levels in CalculateTaxIncrease and IsTaxIncreaseCalculated, so most callers need only those two methods.

Blank amounts need a definite rule, because all the amounts are nullable. If E10 and E20 are both null, there is nothing to calculate from and the result is null. If only one is null, it counts as zero, so E10 100 with a blank E20 gives 100. A plain nullable subtraction would give null there, and the row would drop out of the total without any sign. The price is that a half-filled row shows its full deduction as an increase, which is at least noticeable.

The sign also needs a decision. With E10 200 and E20 250 the formula gives -50, and I keep that value. Raising it to zero would be a tax rule that neither the caption nor the code mentions. Together with a row of 500 and 320, the total becomes 130. If the form turns out to forbid negative increases, that belongs in GetCalculatedE30, which is the only place where the subtraction stands.

Rounding has to match on both sides of the comparison. The E30 setter passes its value through RoundUp with the name "E30", so GetCalculatedE30 does the same before it returns. Otherwise a correctly filled row could be reported as different only because its stored value is rounded. GetCalculatedE30Sum does likewise with "E30Sum". When CalculateE30 assigns the result, the setter rounds it a second time, which probably changes nothing for an already rounded value.

The order inside CalculateTaxIncrease matters: the rows come first and the total second. The total is summed from the stored E30 values and not from fresh differences. OnPropertyChanging can refuse a write, and then the row keeps its old increase. The total still matches what the rows actually contain, and the refused row shows up in GetRowsWithDifferentE30. I write through the properties rather than the fields, so that change notifications are raised as for any other assignment.

SumE30 returns null when no row has an increase, which also covers an empty list. A blank attachment therefore keeps a blank total instead of gaining a zero. The comparison is equally strict: a stored null does not equal a calculated zero, so a row with 100 in both amounts and a blank E30 is reported until it is calculated. I also treat a missing table as one without rows, since the attachment's methods read the _table field directly.

All the additions are methods. XmlSerializer writes public properties and fields, so the XML and the Order sequence remain as they are. A property returning the list of rows would have needed XmlIgnore, as CobolId has, and might also be picked up by code that reads captions by reflection. Att13 and Att08b1 have their own TableData and RowData types, so these additions do not reach them. The one thing to check is that no BaseList handler adds or removes rows when E30 changes, because that would disturb the loop; it is probably not the case.

Several comments become false or incomplete and have to follow. The header says that the increase and the total are never computed, and the field comments describe values that only ever go stale. They should now say that assignment still stores what it is given and that calculation happens on request. The returned list of rows also needs the System.Collections.Generic import.

Tests should pin the calculation with 500 and 320, with one blank amount, with two blank amounts and with a negative difference, and also the total over several rows. A second group should change E20 after a calculation and check that E30 and E30Sum stay put, that the check turns false and that exactly the changed row is returned. A last test should read XML with a deliberately wrong E30 and confirm that the value survives until CalculateTaxIncrease is called.

@@ -4,10 +4,12 @@
  * increase, and one stored total of the increases sits beside the list. Setters use the same
  * pattern as the deduction attachment: RoundUp with the property name for decimals, then
  * OnPropertyChanging decides whether the field is written and OnPropertyChanged raised. The
- * increase and its total are stored, never computed, and XmlSerializer writes members in their
- * Order.
+ * increase and its total are stored as given; they are computed only when a caller asks for it
+ * through CalculateTaxIncrease, and IsTaxIncreaseCalculated compares them with the formula
+ * without writing anything. XmlSerializer writes members in their Order.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Common;
 
 
@@ -18,6 +20,10 @@
 	/// PODATEK POD ZAP. ŠT. 22 OBRAČUNA <br />
 	/// *Ponovni izračun možnega odbitka tujega davka se opravi na obrazcu Podatki v zvezi z odbitkom tujega davka z oznako PONOVNI PRERAČUN, ki je priloga temu obrazcu.
 	/// </summary>
+	/// <remarks>
+	/// Loading or editing the attachment never recalculates it. Call CalculateTaxIncrease after
+	/// the amounts in the rows have changed.
+	/// </remarks>
 	[CaptionAttribute("Priloga 12", 1, ShortDoc = true, Doc = true)]  // Priloga 12
 	[CaptionAttribute("PODATKI V ZVEZI S POVEČANJEM DAVKA ZARADI SPREMEMB ODBITKA TUJEGA DAVKA (139. čl. ZDoh-2)", 0)]  // PODATKI V ZVEZI S POVEČANJEM DAVKA ZARADI SPREMEMB ODBITKA TUJEGA DAVKA (139. čl. ZDoh-2)
 	[CaptionAttribute("*Ponovni izračun možnega odbitka tujega davka se opravi na obrazcu Podatki v zvezi z odbitkom tujega davka z oznako PONOVNI PRERAČUN, ki je priloga temu obrazcu.", 3)]  // *Ponovni izračun možnega odbitka tujega davka se opravi na obrazcu Podatki v zvezi z odbitkom tujega davka z oznako PONOVNI PRERAČUN, ki je priloga temu obrazcu.
@@ -34,7 +40,7 @@
 		private string _cobolId = "012";
 		/// <summary>
 		/// Column 4 total over all rows. It is stored as given, so it keeps its last value when the
-		/// E30 values in the rows change.
+		/// E30 values in the rows change, until CalculateTaxIncrease is called.
 		/// </summary>
 		private decimal? _e30Sum;					
 		
@@ -57,6 +63,7 @@
 		/// <summary>
 		/// 4<br />
 		/// Skupaj - Povečanje davka<br />
+		/// Stored as given; CalculateTaxIncrease fills it from the rows.<br />
 		/// 
 		/// </summary>
 		// Skupaj - Povečanje davka
@@ -71,6 +78,38 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override string CobolId { get {return _cobolId;} }
+		
+		
+		/// <summary>
+		/// Fills column 4 of every row from its columns 2 and 3, and then E30Sum from the rows.
+		/// Values stored there before are replaced.
+		/// </summary>
+		public void CalculateTaxIncrease() {
+			if ( _table != null ) {
+				_table.CalculateE30();
+			}
+			E30Sum = GetCalculatedE30Sum();
+		}
+		
+		/// <summary>
+		/// Total of the E30 values now stored in the rows, rounded like E30Sum. It is null when no
+		/// row has an increase.
+		/// </summary>
+		public decimal? GetCalculatedE30Sum() {
+			decimal? sum = _table == null ? null : _table.SumE30();
+			return RoundUp(sum, "E30Sum");
+		}
+		
+		/// <summary>
+		/// True when every row satisfies "4 = 2-3" and E30Sum equals the total of the rows. Nothing
+		/// is written.
+		/// </summary>
+		public bool IsTaxIncreaseCalculated() {
+			if ( _table != null && _table.GetRowsWithDifferentE30().Count > 0 ) {
+				return false;
+			}
+			return _e30Sum == GetCalculatedE30Sum();
+		}
 		
 		
 /// <summary>
@@ -78,7 +117,48 @@
 /// XmlSerializer derives.
 /// </summary>
 [System.Xml.Serialization.XmlType(AnonymousType=true)]
-public class TableData : BaseList<RowData>  {	public TableData () : base() { } }
+public class TableData : BaseList<RowData>  {
+		/// <summary>
+		/// Creates an empty list.
+		/// </summary>
+		public TableData () : base() { }
+		
+		/// <summary>
+		/// Fills column 4 of every row. The total beside the list is not touched.
+		/// </summary>
+		public void CalculateE30() {
+			foreach ( RowData row in this ) {
+				row.CalculateE30();
+			}
+		}
+		
+		/// <summary>
+		/// Adds up the stored E30 values. Rows without one are skipped, and the result is null when
+		/// no row has one.
+		/// </summary>
+		public decimal? SumE30() {
+			decimal? sum = null;
+			foreach ( RowData row in this ) {
+				if ( row.E30.HasValue ) {
+					sum = sum.GetValueOrDefault() + row.E30.Value;
+				}
+			}
+			return sum;
+		}
+		
+		/// <summary>
+		/// Rows whose stored E30 differs from "4 = 2-3", in list order.
+		/// </summary>
+		public List<RowData> GetRowsWithDifferentE30() {
+			List<RowData> rows = new List<RowData>();
+			foreach ( RowData row in this ) {
+				if ( !row.IsE30Calculated() ) {
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+}
 
 // RowData
 [System.Xml.Serialization.XmlType("Att12TableRowData", AnonymousType=true)]
@@ -102,8 +182,8 @@
 		/// </summary>
 		private decimal? _e20;
 		/// <summary>
-		/// Column 4, captioned "4 = 2-3": E10 500 and E20 320 give an increase of 180. It is only
-		/// stored here; setting E10 or E20 leaves E30 unchanged.
+		/// Column 4, captioned "4 = 2-3": E10 500 and E20 320 give an increase of 180. Setting E10
+		/// or E20 leaves E30 unchanged; only CalculateE30 applies the formula.
 		/// </summary>
 		private decimal? _e30;
 		/// <summary>
@@ -170,6 +250,7 @@
 		/// <summary>
 		/// 4<br />
 		/// Povečanje davka<br />
+		/// Stored as given; CalculateE30 fills it from E10 and E20.<br />
 		/// 
 		/// </summary>
 		// Povečanje davka
@@ -180,9 +261,36 @@
 		[CaptionAttribute("Povečanje davka", 1, ShortDoc = true, Doc = true)]  // Povečanje davka
 		public decimal? E30 { get {return _e30;} set { value = RoundUp(value, "E30"); if ( OnPropertyChanging("E30", _e30, value) ) {_e30 = value; OnPropertyChanged("E30");}} }
 		
-
-}
-
-
-}
-}
+		
+		/// <summary>
+		/// Column 2 minus column 3, rounded like E30. One empty amount counts as zero; when both
+		/// are empty the result is null. A negative difference is returned as it is.
+		/// </summary>
+		public decimal? GetCalculatedE30() {
+			if ( !_e10.HasValue && !_e20.HasValue ) {
+				return null;
+			}
+			decimal? increase = _e10.GetValueOrDefault() - _e20.GetValueOrDefault();
+			return RoundUp(increase, "E30");
+		}
+		
+		/// <summary>
+		/// Replaces E30 with the calculated value, through the setter.
+		/// </summary>
+		public void CalculateE30() {
+			E30 = GetCalculatedE30();
+		}
+		
+		/// <summary>
+		/// True when the stored E30 equals the calculated value. An empty E30 does not equal zero.
+		/// </summary>
+		public bool IsE30Calculated() {
+			return _e30 == GetCalculatedE30();
+		}
+		
+
+}
+
+
+}
+}
